When someone opens an existing comment for editing and its record has been deleted in the meantime, the dialog hides this. It opens without the stored values, and if the record disappears while the dialog is open, saving closes it as successful although nothing was written. The typed text is lost without a word.

Opening a comment that no longer exists should tell the user and end as cancelled. Saving one should ask whether to create it as a new comment. Declining keeps the dialog open with the input intact. Creating and normally changing comments must work as before.

The dialog serves two cases, and iID decides between them: 0 means a new comment, anything else means an existing one. I know that the selection form sets it to 0 for a new entry and otherwise takes it from the ID column of its grid. That grid value is only as fresh as the last time the list was read, so an ID that no longer exists in Kommentare is an ordinary situation as soon as two people work on the same database.

The worse half of the problem is in Save. For a non-zero iID it runs UPDATE Kommentare ... WHERE ID = @ID and finishes with Query.ExecuteReader().Close(). An UPDATE that matches no row is not an error in SQL, so no exception is raised. The only sign that nothing was written is the number of affected rows, and this code never looks at it. Save returns void, so it could not pass the fact on anyway.

btnSpeichern_Click then completes the mistake. Once CheckEingaben succeeds it calls Save and unconditionally sets DialogResult to OK. The form closes, the caller is told that everything went well, and the text the user typed exists nowhere.

The load handler has the same blind spot at the other end. It fills txtNummer and txtBezeichnung inside the while (ds.Read()) loop. If the query returns no row, the body never runs, the reader is closed, and the handler ends normally. The user faces fields without the stored values and has no hint that the comment is gone. Anything entered there runs straight into the silent UPDATE.

Take a comment with ID 42 that is deleted while the dialog is open, with the user having entered 7 and "Lieferung verzögert". Under the present lines the UPDATE for 42 touches zero rows, the reader is closed, and the dialog reports OK. Under the new lines the same UPDATE yields 0, UpdateKommentar returns false, and the user is asked whether to create the comment again. Yes inserts 7 and the text under a fresh generator value; No returns false and leaves the form open.

If 42 is already gone when the dialog opens, the present handler just shows the form. With the new lines bGefunden stays false, a message says that the comment no longer exists, and DialogResult becomes Cancel. I choose Cancel because nothing was saved, and OK should keep meaning that a record was written. Setting DialogResult while a modal form loads makes it close again, so the user does not have to dismiss an empty editor. The caller probably refreshes its list only on OK, so the stale row may linger there until the next reload.

For the save case I consider simply showing an error and staying open. That is honest, but it is a dead end: every further attempt would hit the same missing ID, and the user would have to copy the text, cancel and start a new comment. Offering to create it again solves that in one step. Doing so without asking would be wrong, because somebody deleted the record on purpose and the person at the screen should decide whether it returns.

Another option is a SELECT before the UPDATE to see whether the row still exists. That costs an extra round trip and still leaves a gap between the two statements in which the row can vanish. The affected row count comes from the very statement that does the writing, so it cannot disagree with what happened. That is why the update switches to ExecuteNonQuery.

The comparison has to be against 0 precisely. ExecuteNonQuery can return -1 when no count is available, and the Firebird provider probably does so if counting is switched off for the connection. Treating -1 as missing would ask the question after a successful update and then create a duplicate. With != 0 an unknown count is treated as success, which is what the dialog assumes today, and only a definite zero triggers the question.

I split the writing into InsertKommentar and UpdateKommentar. At present one method picks the statement from iID, but after a failed update the insert has to run although iID is still non-zero. Setting iID to 0 and calling Save again would also work, yet it would alter a public field that the caller set, only to steer an inner branch. Two small methods keep that field untouched and make it plain that only the update has an outcome worth reporting.

Between the question and the answer any amount of time can pass, since the message box waits for a person. The input check that ran before Save may be out of date by then; it probably also covers whether the number is already taken. So Save calls CheckEingaben once more after a Yes and gives up with false if it fails, in which case the dialog stays open. This does not close every race between checking and inserting, but it removes the long one that the question itself would introduce.

For a new comment nothing changes in substance. Save goes straight to InsertKommentar, which uses the same INSERT text, the same @NR and @BEZEICHNUNG parameters and the same ExecuteReader().Close() as now, and then returns true. An existing record that is still there is updated with the same UPDATE and the same three parameters, and the dialog closes with OK. Database errors still travel up as exceptions, with the command released in a finally block in both methods.

Save changes from void to bool. It is protected and not virtual, so a derived class that calls it as a plain statement still compiles. The click handler now sets OK only when Save returns true. The handler needs no else branch, because the user has already answered a question or seen a message by the time false comes back.

Tests should pin down the database side with a real connection: updating an existing row returns true and changes it, a missing ID returns false and leaves the table alone, and an insert adds exactly one row. The new methods are private and the message boxes block, so that needs reflection or a person at the screen for the question itself. By hand I would delete the row from a second session, once before opening and once before saving, and try both Yes and No, checking that No keeps the typed text in the fields.

@@ -153,8 +153,11 @@
 		{
 			if (CheckEingaben())
 			{
-				Save();
-				base.DialogResult = global::System.Windows.Forms.DialogResult.OK;
+				// Nur schließen, wenn wirklich ein Datensatz geschrieben wurde
+				if (Save())
+				{
+					base.DialogResult = global::System.Windows.Forms.DialogResult.OK;
+				}
 			}
 		}
 
@@ -166,6 +169,7 @@
         private void FormKommentareEdit_Load(object sender, global::System.EventArgs e)
         {
             FirebirdSql.Data.FirebirdClient.FbDataReader ds = null;
+            bool bGefunden = false;
 
             if (iID == 0)       // Neuer Datensatz -> nur initialisieren
             {
@@ -186,6 +190,7 @@
                     {
                         txtNummer.Text = ds.GetString(0);
                         txtBezeichnung.Text = ds.GetString(1);
+                        bGefunden = true;
                     }
                     ds.Close();
                 }
@@ -193,6 +198,12 @@
                 {
                     Borland.Delphi.TObjectHelper.Free(ds);
                     Borland.Delphi.TObjectHelper.Free(Query);
+                }
+
+                if (!bGefunden)     // Datensatz wurde zwischenzeitlich gelöscht -> nichts zu bearbeiten
+                {
+                    MessageBox.Show(this, "Der Kommentar ist nicht mehr vorhanden!", "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    base.DialogResult = global::System.Windows.Forms.DialogResult.Cancel;
                 }
             }
         }
@@ -266,28 +277,48 @@
 			return CheckEingaben_result;
 		}
 
-		protected void Save()
+		// Speichert die Eingaben, liefert false, wenn kein Datensatz geschrieben wurde
+		protected bool Save()
+		{
+			if (iID == 0)
+			{
+				InsertKommentar();
+				return true;
+			}
+
+			if (UpdateKommentar())
+			{
+				return true;
+			}
+
+			// Datensatz wurde zwischenzeitlich gelöscht -> auf Wunsch neu anlegen
+			if (MessageBox.Show(this, "Der Kommentar wurde zwischenzeitlich gelöscht. Möchten Sie ihn neu anlegen?", "Frage",
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question) != global::System.Windows.Forms.DialogResult.Yes)
+			{
+				return false;
+			}
+
+			// Während der Rückfrage können sich die Daten geändert haben -> erneut prüfen
+			if (!CheckEingaben())
+			{
+				return false;
+			}
+
+			InsertKommentar();
+			return true;
+		}
+
+		// Legt einen neuen Datensatz mit den Eingaben an
+		private void InsertKommentar()
 		{
 			FbCommand Query = new FbCommand();
             try
             {
                 Query.Connection = fbCon;
 
-                if (iID == 0)
-                {
-                    Query.CommandText = "INSERT INTO Kommentare (ID, NR, BEZEICHNUNG)" +
-                                "VALUES (GEN_ID(ID_Kommentare, 1), @NR, @BEZEICHNUNG)";
-
-                    Query.Prepare();
-                }
-                else
-                {
-                    Query.CommandText = "UPDATE Kommentare SET NR = @NR, BEZEICHNUNG = @BEZEICHNUNG WHERE ID = @ID";
-
-                    Query.Prepare();
-                    Query.Parameters.Add("@ID", FbDbType.Integer).Value = iID;
-                }
-
+                Query.CommandText = "INSERT INTO Kommentare (ID, NR, BEZEICHNUNG)" +
+                            "VALUES (GEN_ID(ID_Kommentare, 1), @NR, @BEZEICHNUNG)";
+                Query.Prepare();
                 Query.Parameters.Add("@NR", FbDbType.Integer).Value = Int32.Parse(txtNummer.Text);
                 Query.Parameters.Add("@BEZEICHNUNG", FbDbType.VarChar).Value = txtBezeichnung.Text;
                 Query.ExecuteReader().Close();
@@ -297,5 +328,28 @@
                 Borland.Delphi.TObjectHelper.Free(Query);
             }
 		}
+
+		// Ändert den Datensatz mit der ID iID, liefert false, wenn es ihn nicht mehr gibt
+		private bool UpdateKommentar()
+		{
+			FbCommand Query = new FbCommand();
+            try
+            {
+                Query.Connection = fbCon;
+
+                Query.CommandText = "UPDATE Kommentare SET NR = @NR, BEZEICHNUNG = @BEZEICHNUNG WHERE ID = @ID";
+                Query.Prepare();
+                Query.Parameters.Add("@ID", FbDbType.Integer).Value = iID;
+                Query.Parameters.Add("@NR", FbDbType.Integer).Value = Int32.Parse(txtNummer.Text);
+                Query.Parameters.Add("@BEZEICHNUNG", FbDbType.VarChar).Value = txtBezeichnung.Text;
+
+                // Nur 0 bedeutet "kein Datensatz", bei -1 ist die Anzahl unbekannt
+                return Query.ExecuteNonQuery() != 0;
+            }
+            finally
+            {
+                Borland.Delphi.TObjectHelper.Free(Query);
+            }
+		}
 	}
 }
